An image choice that picks nothing from the list is handled badly. When the stored index lies past the end of the current list, reading ActualImage throws, so a list that is shortened, swapped or filled late can break whoever is drawing. Assigning null to ImageKey is taken as a real key: it discards the chosen index or direct image, and IsEmpty then reports a choice although there is no picture. An index the list cannot satisfy should give no image and stay stored, and a null key should behave exactly like the empty one, including when read back.

The job of this class is to remember one image choice and resolve it on demand. Two inputs break that, and both come down to the same question: what happens when the stored choice picks nothing? For a missing list or an empty selection ActualImage already answers null. For an index beyond the list, and for a null key, the answer is wrong.

The index case comes first because it is the loud one. ActualImage checks that mImageIndex is at least 0 and then goes straight to tList.Images[mImageIndex]. The ImageIndex setter clamps only downwards, with Math.Max( -1, value ), so nothing ever compares the index with the number of images. The framework's indexer throws ArgumentOutOfRangeException for a position at or past Count. With a list of three images and ImageIndex set to 5, the assignment succeeds and the failure surfaces later, when someone reads ActualImage. Since owners read it to get something to draw, that is probably in the middle of painting, far from the line that chose the index.

The null key is quieter. The ImageKey setter compares value with mImageKey, stores it, and treats anything other than "" as a real key. Null is not equal to "", so it displaces the index and the direct image. Take a choice with ImageIndex 2 and key "": assigning null today leaves the index at -1 and mImageKey null. IsEmpty also compares with "", so it returns false, while ActualImage looks up a null key and gets null back. The object claims to hold a choice, has lost the one it had, and has no picture. NxButton decides whether it has a disabled image from IsEmpty and takes the picture from ActualImage, so such a contradiction matters to it.

For the index I have to choose where to check. Rejecting or clamping a high value in the setter looks tempting because the lower clamp is already there, but the list belongs to the source and can change after the assignment. It may also still be empty when the index is set, which is quite likely during form initialisation. A check in the setter would throw away valid choices in that order of events and would still miss a list that shrinks later. The only moment when index and list are both known is the lookup, so the comparison belongs there.

The other option at lookup time is to fall back to the last image in the list. I reject that because it shows a picture nobody asked for and hides the mistake. Null is already what this property returns when there is no image, and the key lookup gives the same answer for a name the list does not know, so index and key now agree. The stored index is left alone: with 5 against three images ActualImage gives null, and if the source later supplies eight images the same 5 resolves normally without being assigned again.

I move the list lookup into a small private method, FindListImage, that takes the list and returns the image or null. The getter then reads as direct image first, list second, and all the reasons for finding nothing sit together. The order of index before key is kept. The comparison is mImageIndex >= tImages.Count, so with three images index 2 still returns the last one and index 3 is the first to give null.

For the key, normalising in the setter is better than teaching every reader about null. IsEmpty and the lookup both test against "", and once the setter turns null into "" before the comparison those tests are correct as they stand. In the example above, value becomes "", equals the stored key, and nothing happens: the index stays 2 and Changed is not raised. If the key was "save", assigning null now drops just the key and raises Changed once. Reading ImageKey afterwards gives "" where it used to give null, which also matches the declared default value.

IsEmpty deserves a deliberate decision. It could ask whether the choice resolves, but then the answer would change whenever the list does, without any Changed event. It describes what has been chosen, so an index of 5 on a short list still counts as a choice. I only spell that out in its comment. Callers therefore can see IsEmpty false together with a null ActualImage; an unknown key already produces that combination today, so drawing code probably copes, but the owners are worth checking for it.

A test should pin down the boundary with a three-image list: index 2 returns an image, 3 and 5 return null, and ImageIndex still reads back as assigned. It should then enlarge the list and see the stored index resolve. For the key, it should assign null over an index, over a direct image and over a real key, checking that the first two survive without an event, that the third ends with IsEmpty true and a single Changed, and that ImageKey reads back as "" each time.

@@ -2,8 +2,9 @@
  * Holds one image choice for a control: either a direct Image, or an index or key into an
  * ImageList that an INxImageListSource supplies for a stored list number. Assigning a direct
  * image, a non-negative index or a non-empty key clears the other two. ActualImage then resolves
- * the choice in the order image, index, key. Every setter, Clear and ResetImageSize raise Changed
- * so the owner can react; ImageIndex and ImageKey raise it only when the value differs.
+ * the choice in the order image, index, key, and gives null when the list holds no image for the
+ * stored index or key. Every setter, Clear and ResetImageSize raise Changed so the owner can
+ * react; ImageIndex and ImageKey raise it only when the value differs, a null key counting as "".
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +34,13 @@
         /// </summary>
         int mImageListIndex;
         /// <summary>
-        /// -1 means no index is selected; the setter never lets it go lower.
+        /// -1 means no index is selected; the setter never lets it go lower. It may lie past the
+        /// end of the current list, which FindListImage checks for.
         /// </summary>
         int mImageIndex = -1;
+        /// <summary>
+        /// "" means no key is selected; the setter stores null as "".
+        /// </summary>
         string mImageKey = "";
         Image mImage;
         Size mImageSize = Size.Empty;
@@ -66,19 +71,32 @@
         {
             get
             {
-                // A direct image wins; otherwise the index is looked up before the key.
+                // A direct image wins; otherwise the list is asked.
                 if ( mImage != null ) return mImage;
-                var tList = ImageList;
-                if ( tList != null )
-                {
-                    if ( mImageIndex >= 0 )
-                        return tList.Images[mImageIndex];
-                    if ( mImageKey != "" )
-                        return tList.Images[mImageKey];
-                }
-                // No list, or nothing selected, yields null.
-                return null;
-            }
+                return FindListImage( ImageList );
+            }
+        }
+
+        /// <summary>
+        /// Finds the image that the stored index or key picks from the given list. Yields null when
+        /// there is no list, when nothing is selected, or when the list holds no such image.
+        /// </summary>
+        Image FindListImage( ImageList list )
+        {
+            if ( list == null ) return null;
+            var tImages = list.Images;
+            // The index is looked up before the key.
+            if ( mImageIndex >= 0 )
+            {
+                // The list may have shrunk, been swapped or not been filled yet. The index stays
+                // stored, so it resolves again once the list is long enough.
+                if ( mImageIndex >= tImages.Count ) return null;
+                return tImages[mImageIndex];
+            }
+            // A key that the list does not know yields null by itself.
+            if ( mImageKey != "" )
+                return tImages[mImageKey];
+            return null;
         }
 
         [DefaultValue(null)]
@@ -127,7 +145,9 @@
             set
             {
                 // Anything below -1 is clamped, e.g. -5 becomes -1, so -1 is the single "no index"
-                // value that IsEmpty and ActualImage test for.
+                // value that IsEmpty and ActualImage test for. There is no upper limit here, because
+                // the list can be filled or swapped after the index is assigned; ActualImage yields
+                // null while the index lies past the end.
                 value = Math.Max( -1, value );
                 if ( value != mImageIndex )
                 {
@@ -154,11 +174,15 @@
             get { return mImageKey; }
             set
             {
+                // null means "no key" just as "" does, so "" is the single value that IsEmpty and
+                // ActualImage test for.
+                if ( value == null )
+                    value = "";
                 if ( value != mImageKey )
                 {
                     mImageKey = value;
-                    // An empty key clears only the key; a non-empty one displaces the index and
-                    // the direct image.
+                    // An empty key, or null stored as one, clears only the key; a non-empty one
+                    // displaces the index and the direct image.
                     if ( mImageKey != "" )
                     {
                         mImageIndex = -1;
@@ -206,7 +230,8 @@
         {
             get
             {
-                // The list source and list number play no part in emptiness.
+                // The list source and list number play no part in emptiness, so an index or key that
+                // the list cannot resolve still counts as a choice although ActualImage is null.
                 return mImage == null && mImageIndex == -1 && mImageKey == "" && mImageSize == Size.Empty;
             }
         }
